The network settings form gives no sign that a box holds something not yet saved. Someone can correct the user or the installation name, get distracted, then cancel and lose it, or unregister and assume the new values were stored, when only the registration state was. While the form is open, its title should say which of the four values (address, user, password, name) differ from what was last loaded or saved. The notice should go away when the values are saved or typed back. No dialogs, and what gets saved and when must stay as it is.

When the form loads, it copies four values from Configuracion into txtUrl, txtUsuario, txtPassword and txtNombre and then calls MostrarGuid. From then on nothing ties a box to the value it started with. The boxes and the configuration can drift apart, and the form looks the same whether they agree or not.

That matters because the actions on this form treat the boxes differently. Registering calls GuardarDatos and GuardarConfiguracion, so everything typed is stored. Unregistering clears the GUID and calls GuardarConfiguracion, but it never copies the boxes, so edited text is still unsaved after an operation that looks as if it saved. Cancelling just closes. A user has to know these rules to tell what will survive, and the form can easily show it instead.

Take a saved name of "Tienda 1". The user types "Tienda 2", unregisters and cancels. Today the title never changes, the unregistration is stored, and the name in the configuration is still "Tienda 1" without anything having hinted at it. With the new lines the title gains " - Sin guardar: nombre" as soon as the text differs, keeps it through the unregistration, and still shows it when the user reaches for cancel. If the user box is changed as well, the ending becomes " - Sin guardar: usuario, nombre".

The notice needs something to compare against. The obvious candidate is Configuracion itself, reading each property whenever a box changes. I prefer to remember the text of the boxes at the moment they are loaded or saved. Configuracion may hand back a value in a slightly different form from the one it was given, and a box can turn a missing value into empty text; either would leave a box flagged for ever. Comparing box text with earlier box text has neither problem. It also gives the right answer if GuardarConfiguracion throws after GuardarDatos has already filled the properties: the values have not reached storage, and the title goes on saying so.

I also consider asking for confirmation when the form closes with unsaved text. It would interrupt a cancel that is usually deliberate, and it would come too late to help someone who has just unregistered. It would also put a modal dialog in the way of any code that drives the form without a person in front of it. A passive notice covers both moments and changes no flow.

Colouring the changed boxes is the other natural option. It means remembering each box's own colour in order to restore it, it reads badly under some system themes, and a colour does not explain itself. The title can carry words, and one string is all there is to restore. The cost is that a long list may be cut short on a narrow window, which I accept with four short names.

Where the hook-up goes in the load handler needs some care. The title is taken first, before anything that can throw, so a failed load still leaves a proper title to return to. Taking it at load time and not in the constructor also respects a caller that sets its own title after creating the form. The TextChanged subscriptions come next, ahead of the filling. While the boxes are being filled there are no remembered values yet, so the handler finds nothing pending and simply writes the same title back. Once all four are in place, RecordarGuardados takes the snapshot.

If reading the configuration fails halfway, the snapshot is never taken. A box with no remembered value is left out of the list, because the form does not know what is stored for it and should not claim a difference. A later successful registration takes the snapshot, and since the subscriptions already exist, the notice works from then on.

In the registration handler the snapshot belongs after GuardarConfiguracion and not before, so that a failed save does not clear the notice. In the unregistration branch the right thing is to take no snapshot at all. Someone could easily add one there for symmetry, so I leave a comment saying that the boxes are not stored at that point. The comment on cancel also gains a sentence, because what the title names is exactly what is dropped on closing.

The comparison is exact, including case and spaces. "Tienda 1 " with a trailing space counts as different from "Tienda 1", which is correct because GuardarDatos would store it with the space. Typing the original text back clears the notice, since it depends on the current content and not on whether a key was ever pressed. The password is listed by its label only, like the others; no value goes into the title. The order of names is fixed by the order of the checks, so I do not rely on how the dictionary enumerates.

Nothing changes for callers. The main form and the tests create this form with the constructor that takes no arguments, and that stays as it is. The new members are all private, and the only difference anyone could observe is the title while something is pending. The sole new import is System.Collections.Generic, for the dictionary and the list. I pass an array to string.Join, so the code does not depend on the newer overload that accepts a sequence.

A test should load the form and check that the title is the original one, change txtNombre and expect the ending " - Sin guardar: nombre", then restore the text and expect the original title again. Changing txtNombre first and txtUsuario second should still list usuario before nombre. With a service that can be replaced, it is also worth pinning that registering clears the notice and unregistering keeps it; the handlers build their own proxy, so whether the existing tests have a way to do that still has to be checked.

@@ -3,9 +3,11 @@
  * with the central server's web service. On load, the text boxes are filled from Configuracion,
  * and the stored GUID decides which of the two buttons is enabled. Registering and unregistering
  * call the service at the address in the URL box, then persist the configuration and refresh the
- * GUID display.
+ * GUID display. While a box differs from the text last loaded or saved, the title of the form
+ * names it as not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ActualizadorZalleDex.SWActualizacion;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class FrmConfigurarEnRed : Form
     {
+        // Texto de cada caja la última vez que se cargó o se guardó
+        private readonly Dictionary<Control, string> valoresGuardados = new Dictionary<Control, string>();
+
+        // Título del formulario cuando no queda nada sin guardar
+        private string tituloOriginal;
+
         public FrmConfigurarEnRed()
         {
             InitializeComponent();
@@ -27,10 +35,18 @@
         {
             try
             {
+                // Taken before anything that can throw, so there is always a title to go back to.
+                tituloOriginal = this.Text;
+                txtUrl.TextChanged += Caja_TextChanged;
+                txtUsuario.TextChanged += Caja_TextChanged;
+                txtPassword.TextChanged += Caja_TextChanged;
+                txtNombre.TextChanged += Caja_TextChanged;
+
                 txtUrl.Text = Configuracion.UrlConexion;
                 txtUsuario.Text = Configuracion.Usuario;
                 txtPassword.Text = Configuracion.Password;
                 txtNombre.Text = Configuracion.NombreInstalacion;
+                RecordarGuardados();
                 MostrarGuid();
             }
             catch (Exception ex)
@@ -58,6 +74,54 @@
             actualizacion unSW = new actualizacion();
             unSW.Url = txtUrl.Text;
             return unSW;
+        }
+
+        // Toma el texto actual de las cajas como lo guardado y actualiza el título
+        private void RecordarGuardados()
+        {
+            valoresGuardados[txtUrl] = txtUrl.Text;
+            valoresGuardados[txtUsuario] = txtUsuario.Text;
+            valoresGuardados[txtPassword] = txtPassword.Text;
+            valoresGuardados[txtNombre] = txtNombre.Text;
+            MostrarPendientes();
+        }
+
+        // Añade el nombre del dato si su caja ya no tiene el texto guardado
+        private void AnyadirSiPendiente(List<string> pendientes, Control unaCaja, string nombre)
+        {
+            string guardado;
+            // A box without a remembered text (the load failed) is not reported: what is stored
+            // for it is not known.
+            if (valoresGuardados.TryGetValue(unaCaja, out guardado) && unaCaja.Text != guardado)
+            {
+                pendientes.Add(nombre);
+            }
+        }
+
+        /// <summary>
+        /// Muestra en el título qué datos están sin guardar, o el título original si no hay ninguno.
+        /// </summary>
+        private void MostrarPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            AnyadirSiPendiente(pendientes, txtUrl, "dirección");
+            AnyadirSiPendiente(pendientes, txtUsuario, "usuario");
+            AnyadirSiPendiente(pendientes, txtPassword, "contraseña");
+            AnyadirSiPendiente(pendientes, txtNombre, "nombre");
+
+            if (pendientes.Count == 0)
+            {
+                this.Text = tituloOriginal;
+            }
+            else
+            {
+                this.Text = tituloOriginal + " - Sin guardar: " + string.Join(", ", pendientes.ToArray());
+            }
+        }
+
+        private void Caja_TextChanged(object sender, EventArgs e)
+        {
+            MostrarPendientes();
         }
 
         private void GuardarDatos()
@@ -79,6 +143,7 @@
                 // saved.
                 GuardarDatos();
                 Configuracion.GuardarConfiguracion();
+                RecordarGuardados();
                 MostrarGuid();
             }
             catch (Exception ex)
@@ -93,6 +158,8 @@
             {
                 if (CrearServicio().DesregistrarEmisorCampanyas(txtUsuario.Text, txtPassword.Text, Configuracion.GuidInstalacion))
                 {
+                    // The boxes are not copied into Configuracion here, so the ones not saved stay
+                    // named in the title.
                     Configuracion.GuidInstalacion = "";
                     Configuracion.GuardarConfiguracion();
                     MostrarGuid();
@@ -128,7 +195,8 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // Cancel does not copy the boxes into Configuracion, although a register or unregister
-            // done in the meantime has already been saved.
+            // done in the meantime has already been saved. Whatever the title names as not saved
+            // is dropped.
             this.Close();
         }
     }
